The game's play-time clock runs whenever the program is running, including while the player sits at a menu, the window is in the background, or the game is otherwise idle. The elapsed time reported for a game, and written into saves, therefore counts time nobody spent playing. The engine needs a way to stop and restart the clock, with pauses that may overlap from different sources. A paused total must not creep up, and pausing and resuming often must not lose fractions of a second. Saves and restores must keep working as they do today.

The clock is two game variables today. SetupTimeCounter writes StartTime as a round-trip "O" string of DateTime.UtcNow and sets ElapsedSeconds to 0. GetElapsed parses StartTime back, converts it to UTC and returns ElapsedSeconds plus the whole seconds since StartTime. UpdateElapsed folds that total into ElapsedSeconds and moves StartTime to now; Save calls it first. RestartTimeCounter moves StartTime to now, and Restore calls it at the end, because ElapsedSeconds has just come back from the save.

Nothing in this scheme can tell play time from wall-clock time. Every instant between SetupTimeCounter, or the last restore, and the next GetElapsed is counted. An engine that shows a menu, waits on a prompt, or notices the window has lost focus has no way to tell the state that those minutes should not count.

For example, say ElapsedSeconds holds 120 and StartTime is 45.8 seconds old. The player then leaves the game alone for ten minutes. GetElapsed now returns 120 plus 645, which is 765, and a Save at that point stores 765. What I want is for the engine to pause the clock at the 45.8-second mark. GetElapsed should then return 165 for the whole ten minutes. Half a second after resuming it should return 166, because the 0.8 seconds from before the pause plus the 0.5 seconds after it make 1.3 seconds.

The code suggests one shortcut: pausing could simply call UpdateElapsed and resuming could call RestartTimeCounter. That almost works, but UpdateElapsed truncates to whole seconds and drops the fraction. Pausing can happen far more often than saving, for instance on every focus change. Each cycle would then lose up to a second, and a session with hundreds of focus changes would visibly undercount. So when pausing I fold only the whole seconds into ElapsedSeconds and keep the leftover TimeSpan in a private field. Resuming writes StartTime as now minus that leftover, still in UTC with the "O" format, so the fraction counts again when the clock runs. Subtracting a TimeSpan from DateTime.UtcNow keeps the Utc kind, so the string still parses back exactly as GetElapsed expects. I leave the truncation inside UpdateElapsed for Save alone; that is existing behaviour, and the task is about pausing.

The second design question is whether pauses nest. Two independent reasons to pause can overlap: a menu can be opened while the window is inactive. A plain boolean would let whichever resumes first restart the clock while the other reason still holds. I keep a pause depth instead. Only the pause that takes the depth from zero folds the seconds, and only the resume that brings it back to zero restarts StartTime. A resume with the depth already at zero is ignored rather than thrown. Without a pause there is nothing to undo, and an unbalanced resume should not break a running game. A public IsTimeCounterPaused property exposes the state, so a title bar or status line can show it.

Where the paused state lives matters for the saved format. Variables are saved and restored wholesale, and a pause is a fact about the current session, not about the game. Putting it in a variable would make a save taken during a menu restore into a clock that nobody resumes. So the depth and the leftover are private fields beside Random, which the file already documents as not saved. The save data keeps exactly the keys it has now.

While paused, GetElapsed has to ignore StartTime entirely, because that timestamp is stale. It returns ElapsedSeconds on its own. I pull the parse-and-subtract step into a small private helper, since both GetElapsed and the pause need the raw TimeSpan since StartTime. The existing comment about Parse returning local time moves with it.

UpdateElapsed also has to respect the pause. If it ran while paused, it would add the stale StartTime's age to a total that already contains it. So it returns early when paused, because ElapsedSeconds already holds the total. The Save comment saying ElapsedSeconds includes the current session therefore stays true; I reword it to say so for the paused case. A save taken while paused writes a stale StartTime. That value is never read back, because Restore always calls RestartTimeCounter, and resuming sets StartTime again anyway.

Restore needs a little thought. Restore replaces the Variables dictionary with the save's contents, so ElapsedSeconds becomes the saved total. If the clock is paused when that happens, it stays paused, and GetElapsed keeps returning the restored total. Any leftover fraction kept from the earlier pause belongs to time before the restore, which is deliberately not counted. So RestartTimeCounter also clears the leftover. Then a resume after the restore starts counting from that moment. When the clock is running, the leftover is already zero, so clearing it changes nothing. I extend the comment in Restore to say a paused clock stays paused.

SetupTimeCounter starts a new game clock, so it clears the leftover as well. The pause depth stays as it is. If setup happens while the engine is paused, GetElapsed returns 0 until the resume, and the resume then starts the clock from that point. The constants region gets a short note on Variable_StartTime and Variable_ElapsedSeconds, because games can read those variables directly. While the clock is paused, StartTime is stale and ElapsedSeconds alone is the total.

Some edge cases stay as they are. If the system clock goes backwards, the time since StartTime is negative. The Int32 cast truncates toward zero, and the leftover is then a small negative span, which resume handles consistently by putting StartTime slightly in the future. GetElapsed before SetupTimeCounter still throws, because the variables are missing, as it does now. When the clock is never paused, every path takes the same route as before, apart from the extra depth check. Nothing in the known callers touches the time methods, so callers of GetElapsed, Save and Restore see no difference.

A test should cover several things. With a controlled StartTime, pausing stores the whole seconds in ElapsedSeconds, and GetElapsed returns that value unchanged however long the pause lasts. Two pauses need two resumes before the clock moves. An extra resume is harmless. The fraction before a pause is counted after the resume, so that 45.8 plus 0.5 seconds gives one extra second, not zero. Save while paused stores the folded total and does not fold the stale StartTime again. A restore while paused leaves GetElapsed equal to the saved ElapsedSeconds until the resume.

@@ -42,6 +42,21 @@
         /// Not saved, so random outcomes after a restore can differ from before.
         /// </summary>
         public Random Random { get; } = new Random();
+
+        /// <summary>
+        /// How many callers currently hold the play clock paused; the clock runs only at zero.
+        /// Not saved, since a pause belongs to the session rather than to the game.
+        /// </summary>
+        private Int32 timeCounterPauseDepth = 0;
+        /// <summary>
+        /// The part of a second that had run when the clock was paused, counted again on resume.
+        /// </summary>
+        private TimeSpan pausedRemainder = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while the play clock is paused.
+        /// </summary>
+        public Boolean IsTimeCounterPaused => timeCounterPauseDepth > 0;
 
         /// <summary>
         /// The flag methods lower-case the keys, so flag names are case-insensitive through them.
@@ -120,7 +135,13 @@
         #endregion
         #region Common state variables
 
+        /// <summary>
+        /// Stale while the play clock is paused; resuming sets it again.
+        /// </summary>
         public const String Variable_StartTime = "StartTime";
+        /// <summary>
+        /// While the play clock is paused, this alone is the total play time.
+        /// </summary>
         public const String Variable_ElapsedSeconds = "ElapsedSeconds";
         public const String Variable_RoomDescriptionMode = "RoomDescriptionMode";
         public const String Variable_ExitDescriptionMode = "ExitDescriptionMode";
@@ -302,6 +323,8 @@
             // The round-trip "O" format lets GetElapsed parse the time back exactly.
             SetGameVariable(Variable_StartTime, DateTime.UtcNow.ToString("O"));
             SetGameVariable(Variable_ElapsedSeconds, 0);
+            // A fraction kept by an earlier pause belongs to the old clock.
+            pausedRemainder = TimeSpan.Zero;
         }
 
         internal void SetupAchievements()
@@ -316,10 +339,13 @@
 
         /// <summary>
         /// Folds the time since StartTime into ElapsedSeconds and restarts the clock, so the saved
-        /// total is current.
+        /// total is current. While the clock is paused ElapsedSeconds already holds the total, so
+        /// nothing is folded.
         /// </summary>
         private void UpdateElapsed()
         {
+            if (IsTimeCounterPaused)
+                return;
             var elapsed = GetElapsed();
             SetGameVariable(Variable_StartTime, DateTime.UtcNow.ToString("O"));
             SetGameVariable(Variable_ElapsedSeconds, elapsed);
@@ -327,21 +353,66 @@
 
         private void RestartTimeCounter()
         {
+            // A fraction kept by a pause belongs to the time before the restore, which is not
+            // counted. A paused clock stays paused; resuming sets StartTime again anyway.
+            pausedRemainder = TimeSpan.Zero;
             SetGameVariable(Variable_StartTime, DateTime.UtcNow.ToString("O"));
         }
 
-        /// <summary>
-        /// Total play time in seconds: the stored seconds plus whole seconds since StartTime.
-        /// Example: 120 stored plus 45.8 seconds since the last start gives 165.
-        /// </summary>
-        public Int32 GetElapsed()
+        private TimeSpan GetTimeSinceStart()
         {
             // Parse may return local time for a UTC string, so it is converted back before
             // subtracting.
             var startTime = DateTime.Parse(GetGameVariable(Variable_StartTime)!).ToUniversalTime();
+            return DateTime.UtcNow - startTime;
+        }
+
+        /// <summary>
+        /// Total play time in seconds: the stored seconds plus whole seconds since StartTime.
+        /// Example: 120 stored plus 45.8 seconds since the last start gives 165. While the clock
+        /// is paused, only the stored seconds count.
+        /// </summary>
+        public Int32 GetElapsed()
+        {
             var pastElapsed = GetGameVariableInt(Variable_ElapsedSeconds);
-            var timeSinceLoad = (DateTime.UtcNow - startTime).TotalSeconds;
+            if (IsTimeCounterPaused)
+                return pastElapsed;
+            var timeSinceLoad = GetTimeSinceStart().TotalSeconds;
             return pastElapsed + (Int32)timeSinceLoad; 
+        }
+
+        /// <summary>
+        /// Stops the play clock, e.g. while the game waits on a menu or the window is inactive.
+        /// Pauses nest: the clock runs again only after as many resumes as pauses. Example: 120
+        /// stored plus 45.8 seconds since the last start stores 165 and keeps the 0.8 seconds for
+        /// the resume.
+        /// </summary>
+        public void PauseTimeCounter()
+        {
+            if (timeCounterPauseDepth == 0)
+            {
+                var sinceStart = GetTimeSinceStart();
+                var wholeSeconds = (Int32)sinceStart.TotalSeconds;
+                SetGameVariable(Variable_ElapsedSeconds, GetGameVariableInt(Variable_ElapsedSeconds) + wholeSeconds);
+                pausedRemainder = sinceStart - TimeSpan.FromSeconds(wholeSeconds);
+            }
+            timeCounterPauseDepth++;
+        }
+
+        /// <summary>
+        /// Undoes one PauseTimeCounter; the last one starts the clock again with the fraction of a
+        /// second kept at the pause. A resume without a pause is ignored.
+        /// </summary>
+        public void ResumeTimeCounter()
+        {
+            if (timeCounterPauseDepth == 0)
+                return;
+            timeCounterPauseDepth--;
+            if (timeCounterPauseDepth == 0)
+            {
+                SetGameVariable(Variable_StartTime, (DateTime.UtcNow - pausedRemainder).ToString("O"));
+                pausedRemainder = TimeSpan.Zero;
+            }
         }
 
         public void PutPlayerInStartLocation()
@@ -502,7 +573,8 @@
 
         public GameStateData Save()
         {
-            // Must run first so the saved ElapsedSeconds includes the current session.
+            // Must run first so the saved ElapsedSeconds includes the current session; while the
+            // clock is paused it already does.
             UpdateElapsed();
 
             var saveData = new GameStateData();
@@ -638,7 +710,8 @@
             }
 
             // ElapsedSeconds comes from the save, so the clock restarts here to keep the time
-            // before the restore from being counted.
+            // before the restore from being counted. A paused clock stays paused and counts from
+            // its resume.
             RestartTimeCounter();
         }
 
